Pulling the submit lever all the way down does nothing by itself. The levers sit at the bottom of their travel, but the submission only goes out once the finger lifts, so a finished pull can look as if it was ignored. Please add a per-button setting, off by default, that submits the moment the lever reaches the bottom. One pull must submit only once, so the release that follows must neither submit again nor spring the button back. Shorter pulls should still be decided on release, and buttons that leave the setting off should behave as they do now.

Today a pull and a submission are joined only at the release. OnDrag adds the vertical delta to currentVerticalOffsetFromStart and places both levers and the surface from it, and that is all it does. The only place that invokes onClick is the release branch in OnPress, taken once travel has passed half the widget height. Nothing reacts when the levers reach the end of their range, even though that is the point where a person pulling a lever expects something to happen.

Take a widget 200 high. At an offset of -100 the progress is 0.5, with the levers at 69 and the surface at 0. At -200 it is 1, with the levers at 2 and the surface at -102. Any further drag is clamped, so the picture freezes while the finger is still down and onClick stays silent until it lifts. With the option on, the drag that brings the offset to -200 invokes onClick straight away. With it off, the same drag only positions the parts, and the release submits as before.

I make this a serialized boolean that defaults to false. Existing scenes and prefabs carry no value for it, so they keep the release behaviour, and a designer can turn it on per button in the inspector next to the other references. Firing at half height during the drag would be the other obvious choice, since that is the release threshold. I reject it because the user could no longer change their mind after passing the middle, and the levers would visibly be only halfway down. The bottom is unambiguous, and a pull that stops at, say, -150 can still submit on release.

The awkward part is the release that comes after an early submission. If OnPress treated it normally, an offset of -200 would pass the half-height test and invoke onClick a second time. The submission therefore has to be remembered until that release arrives, and the release has to return before it reaches either the submit or the spring-back branch. Clearing isPressed at the moment of submission also makes OnDrag ignore the rest of the gesture, so dragging back up does not lift a lever that has already submitted.

It is tempting to skip the extra field and ignore any release that arrives while isPressed is false. That would be wrong for buttons with the option off. P330_UI assigns interactable from the fill amount, and such an assignment probably can clear a press in the middle of a pull. The release after it still gets handled today, and swallowing it could leave the levers stranded partway. A separate flag that is raised only by a full pull leaves that case alone.

The flag also has to survive a listener that disables the button. If onClick leads to interactable becoming false, the early return at the top of OnPress swallows the release and the flag stays raised. I therefore read and clear it on every press or release that gets past that return, and act on it only for a release. The next accepted press starts clean, and a stale flag cannot eat its release. I raise the flag before invoking onClick, so it is already in place whatever the listener does.

Both routes should submit in the same way, so the invoke, the log line and MoveDown go into one private method in their current order. At full travel the parts already stand at the positions OnDrag gave them, so the move down should probably not be noticeable. OnDrag now needs the progress for the check as well as for the three positions, so I compute it once there. The formula and the clamp are the same, so the positions are too. The class comment describes when onClick fires, and it needs to mention the new mode.

A test should pin down the count of onClick calls. With height 200 and the option on, dragging to -200 gives one call before release, and still one after it. Dragging to -150 gives none until release, then one. With the option off, -200 gives none during the drag and one on release. I would also cover a listener that sets interactable to false, then re-enable the button and check that a second full pull submits exactly once more.

@@ -2,8 +2,10 @@
  * Turns a drag into a lever press. Pressing starts tracking, and dragging moves both levers and
  * the surface in proportion to how far down the finger has travelled, measured against the
  * widget's height. Releasing below half that height fires `onClick` and leaves the button down.
- * Releasing anywhere above springs it back and restarts the idle scale tween. The `interactable`
- * setter moves the button to the matching up or down state without a drag.
+ * Releasing anywhere above springs it back and restarts the idle scale tween. With
+ * `submitAtFullPull` set, `onClick` already fires when the levers reach the bottom, and the
+ * release that ends that pull does nothing. The `interactable` setter moves the button to the
+ * matching up or down state without a drag.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +25,15 @@
     [SerializeField] private Transform buttonSurface;
     
     [SerializeField] private TweenScale buttonTweenScale;
+
+    /// <summary>
+    /// Fires `onClick` as soon as the levers reach the bottom instead of waiting for the release.
+    /// Shorter pulls are still decided on release.
+    /// </summary>
+    [SerializeField] private bool submitAtFullPull = false;
+
+    // Set when a full pull has already submitted, so the release that ends it is ignored.
+    private bool submittedDuringPull = false;
 
     private UIWidget widget;
 
@@ -69,6 +80,12 @@
     {
         if (!_interactable) { return; }
         
+        // Cleared on presses too, because the release is skipped above when a listener has
+        // disabled the button in the meantime.
+        bool alreadySubmitted = submittedDuringPull;
+        submittedDuringPull = false;
+        if (!pressed && alreadySubmitted) { return; }
+
         isPressed = pressed;
 
         if (isPressed)
@@ -82,9 +99,7 @@
         {
             // Reached on release once travel passes half the widget height, for example below -100
             // for a 200-high widget.
-            onClick.Invoke();
-            Debug.Log("CLICk!");
-            MoveDown();
+            Submit();
         }
         else
         {
@@ -102,9 +117,25 @@
         currentVerticalOffsetFromStart += delta.y;
         // Progress is -offset / height clamped to 0..1. For height 200 and offset -100 that is
         // 0.5, which puts the levers at y=69 and the surface at y=0.
-        leftLever.localPosition = new Vector3(0f, Mathf.Lerp(136f, 2f, Mathf.Clamp(-currentVerticalOffsetFromStart / widget.height, 0f, 1f)), 0f);
-        rightLever.localPosition = new Vector3(0f, Mathf.Lerp(136f, 2f, Mathf.Clamp(-currentVerticalOffsetFromStart /widget.height, 0f, 1f)), 0f);
-        buttonSurface.localPosition = new Vector3(0f, Mathf.Lerp(102f, -102f, Mathf.Clamp(-currentVerticalOffsetFromStart / widget.height, 0f, 1f)), 0f);
+        float progress = Mathf.Clamp(-currentVerticalOffsetFromStart / widget.height, 0f, 1f);
+        leftLever.localPosition = new Vector3(0f, Mathf.Lerp(136f, 2f, progress), 0f);
+        rightLever.localPosition = new Vector3(0f, Mathf.Lerp(136f, 2f, progress), 0f);
+        buttonSurface.localPosition = new Vector3(0f, Mathf.Lerp(102f, -102f, progress), 0f);
+
+        if (submitAtFullPull && progress >= 1f)
+        {
+            // Ends the press here, so further dragging cannot lift the levers again.
+            isPressed = false;
+            submittedDuringPull = true;
+            Submit();
+        }
+    }
+
+    private void Submit()
+    {
+        onClick.Invoke();
+        Debug.Log("CLICk!");
+        MoveDown();
     }
 
     private void RevertToInitial()
